The traveller list can only be presented by first name: each entry is grouped on the first name, displayed as first name then last name, and left in the order the service sent it. Someone who knows a colleague by surname has to scan the whole list. Let a caller ask for the list by last name instead, so that grouping, displayed name and order all follow the surname, with "Smith, Anna" as the display form. A traveller with only one name should still appear sensibly. Callers that ask for nothing must get exactly today's list.

The traveller mapping fixes one way of presenting people. Group comes from PickerGroupHelper.GetGroupingValue applied to the first name, DisplayValue is the first name, a space and the last name, and the travellers go into the result in the order of the response. Nothing in the signature of TravellerListToSuccess lets a caller influence any of that, since the response is its only parameter.

That suits a short list of people who know each other by first name. For a company directory, or for a booker working from a document that lists surnames, it is awkward. The data is already there, because LastName is mapped onto every Traveller, but the grouping ignores it and the display form puts it second.

Take a traveller with first name "Anna" and last name "Smith". Today the grouping helper receives "Anna" and DisplayValue is "Anna Smith". With the last-name order requested, the helper receives "Smith" and DisplayValue is "Smith, Anna". Without the request, both values stay as they are now.

The order matters as much as the labels. Suppose the service sends Anna Smith, Bob Jones and Carl Smith. Today they come out in that sequence. If I only changed the group and the display value, the two Smiths would sit on either side of Jones, and their group would probably be split or shown twice, depending on how the picker consumes the list. So the last-name order also sorts: Jones, Bob, then Smith, Anna, then Smith, Carl.

I considered leaving this to the screen that shows the list. It could sort for itself and build its own label, but Group and DisplayValue are decided here, and a screen would have to overwrite both after the fact. Those two properties and the sort must agree on which name counts, so one place should decide all three, and that place is the mapper that already fills them.

For the parameter I prefer a small enum to a bool. A bare true at a call site says nothing about what is being switched on, while TravellerNameOrder.LastNameFirst reads by itself. FirstNameFirst is the first member, so it is also the default value of the type, which keeps the existing behaviour as the natural resting state.

The parameter is optional and defaults to FirstNameFirst. TravelRepository calls TravellerListToSuccess with the service response alone, and that call keeps compiling and keeps its result. A separate method for the surname variant would also work, but it would duplicate the null check and the whole object initializer for a difference in two properties and a sort.

Missing names deserve thought. With a null first name and last name "Smith", today's DisplayValue is " Smith" with a leading space, and the helper receives an empty string. I leave that alone in the first-name order, because callers are promised today's list. In the last-name order the name parts that are null or blank are dropped before joining, so the result is "Smith" with no stray comma, and the helper receives "Smith".

The opposite case is a traveller with first name "Anna" and no last name. Filing that person under an empty value would push them into a nameless group, so the last-name order falls back to the first name: the display value is "Anna" and the helper receives "Anna". The sort uses the same fallback, which puts Anna among the A entries rather than ahead of everybody. If both names are missing, the display value is empty and the helper receives an empty string, an input it can already receive today when the first name is null.

To keep the grouping and the sort from drifting apart, both take their name from one private helper, TravellerFilingName. In the last-name order it trims the name, because a stray leading space from the service would otherwise give a wrong group and a wrong position. The trimming affects only the derived values. The FirstName and LastName properties still carry what the service sent, so anything that uses them for a booking is not affected by a display choice.

The sort compares with StringComparer.CurrentCultureIgnoreCase, since these are names shown to a person and "smith" belongs next to "Smith". Ties on the filing name are settled by first name, and the LINQ ordering is stable, so two travellers with the same names keep the order of the service. One thing still has to be checked: how GetGroupingValue treats accented letters. If it gives them a group of their own, culture-aware sorting may place such a name between plain ones.

The sort runs after the loop, on the mapped travellers, and only when the last-name order is asked for. Sorting the response beforehand would need the null handling repeated, whereas the mapped names are already non-null. It returns a new list and leaves the incoming response untouched. The null check at the top still comes first, so a null response fails in either order.

A few comments have to move with the behaviour. The remark in the loop describes DisplayValue as a plain concatenation, which becomes true only of the first-name order, and the class summary speaks of static factory methods only, which no longer covers the private helpers. The file's opening description also gains a sentence, since the traveller mapping would be the one place where a caller chooses the presentation.

Tests should first pin the default: the three travellers above, mapped without a name order, come back in service order with "Anna Smith" as the first display value, and a null first name still gives " Smith". For the last-name order they should check the sequence and the comma form, each single-name case, surnames differing only in case, and two travellers sharing a surname. One more check should confirm that FirstName and LastName keep surrounding spaces while the display value drops them. Having the repository and a screen actually offer the choice is a separate step.

@@ -6,7 +6,8 @@
  * input is unusable. A success result is built with two true flags, the mapped data and an empty
  * or fixed message; a failure result passes two false flags, null data, the user message, a
  * FailureType and an optional exception. No state is shared, so the methods can be called in any
- * order.
+ * order. The traveller list can also be asked for by last name, which changes how its entries are
+ * grouped, displayed and sorted; every other mapper has a single presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,24 @@
 namespace ValdaDor.Mobile.Repository.Mappers
 {
     /// <summary>
-    /// Holds only static factory methods, so callers use it without an instance; it derives from
-    /// BaseMapper.
+    /// Decides which name a traveller list is presented by.
+    /// </summary>
+    public enum TravellerNameOrder
+    {
+        /// <summary>
+        /// Groups on the first name, displays "Anna Smith" and keeps the order of the service.
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// Groups and sorts on the last name and displays "Smith, Anna".
+        /// </summary>
+        LastNameFirst
+    }
+
+    /// <summary>
+    /// Holds only static members, the factory methods and their private helpers, so callers use it
+    /// without an instance; it derives from BaseMapper.
     /// </summary>
     public class TravelMapper : BaseMapper
     {
@@ -81,7 +98,12 @@
 
         #region Traveler Mapping
 
-        public static Result<List<Traveller>> TravellerListToSuccess(List<TravelerResponse> response)
+        /// <summary>
+        /// The name order defaults to first name first, which keeps the order of the response.
+        /// With last name first the travellers are also sorted, so that those who share a last
+        /// name stay together.
+        /// </summary>
+        public static Result<List<Traveller>> TravellerListToSuccess(List<TravelerResponse> response, TravellerNameOrder nameOrder = TravellerNameOrder.FirstNameFirst)
         {
             // As with cabins, only a null list fails; each entry of a non-null list is mapped one
             // to one.
@@ -92,15 +114,15 @@
 
             foreach (var resp in response)
             {
-                // DisplayValue concatenates the names without null guards, and C# treats a null
-                // operand as empty, so FirstName null and LastName "Smith" gives " Smith". The
-                // second and third display flags are set to true even when the email or policy
-                // group name is empty.
+                // Group and DisplayValue follow the requested name order, while FirstName and
+                // LastName always carry the names as the service sent them, with null turned into
+                // an empty string. The second and third display flags are set to true even when
+                // the email or policy group name is empty.
                 travellers.Add(new Traveller
                 {
                     Id = resp.Id,
-                    Group = PickerGroupHelper.GetGroupingValue(resp.FirstName ?? ""),
-                    DisplayValue = resp.FirstName + " " + resp.LastName,
+                    Group = PickerGroupHelper.GetGroupingValue(TravellerFilingName(resp.FirstName, resp.LastName, nameOrder)),
+                    DisplayValue = TravellerDisplayName(resp.FirstName, resp.LastName, nameOrder),
                     SecondDisplayValue = resp.EmailAddress ?? "",
                     HasSecondDisplayValue = true,
                     ThirdDisplayValue = resp.PolicyGroupName ?? "",
@@ -114,6 +136,10 @@
                 });
             }
 
+            // Only the last-name order sorts; otherwise the order of the service is kept.
+            if (nameOrder == TravellerNameOrder.LastNameFirst)
+                travellers = SortTravellersByLastName(travellers);
+
             return new Result<List<Traveller>>(true, true, travellers, "");
         }
 
@@ -121,6 +147,47 @@
         {
             // Same shape as the other failure factories, typed for a traveller list.
             return new Result<List<Traveller>>(false, false, null, userMessage, failureType, exception);
+        }
+
+        /// <summary>
+        /// Gives the name a traveller is filed under. Grouping and sorting both use it, so they
+        /// cannot disagree.
+        /// </summary>
+        private static string TravellerFilingName(string firstName, string lastName, TravellerNameOrder nameOrder)
+        {
+            if (nameOrder != TravellerNameOrder.LastNameFirst)
+                return firstName ?? "";
+
+            // A traveller without a last name is filed under the first name instead of under an
+            // empty value.
+            return string.IsNullOrWhiteSpace(lastName) ? (firstName ?? "").Trim() : lastName.Trim();
+        }
+
+        private static string TravellerDisplayName(string firstName, string lastName, TravellerNameOrder nameOrder)
+        {
+            // This concatenates the names without null guards, and C# treats a null operand as
+            // empty, so firstName null and lastName "Smith" gives " Smith".
+            if (nameOrder != TravellerNameOrder.LastNameFirst)
+                return firstName + " " + lastName;
+
+            // Missing names are left out before joining, so a single name carries no comma.
+            var names = new[] { lastName, firstName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Expects mapped travellers, whose names are never null. Travellers with equal names keep
+        /// the order of the service.
+        /// </summary>
+        private static List<Traveller> SortTravellersByLastName(List<Traveller> travellers)
+        {
+            return travellers
+                .OrderBy(x => TravellerFilingName(x.FirstName, x.LastName, TravellerNameOrder.LastNameFirst), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.FirstName.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         #endregion
